The captions for the sorting choices in a column row are looked up in two different ways: once with each text key written out, once with the key composed from the sort direction. The rule should live in one place, so the list and the displayed text cannot drift apart. What the user sees must stay the same.

The constructor fills the sorting list with three items, None, Ascending and Descending. Each one names its direction twice, first as the item value and then inside a literal text key such as "CmdAscending". A few lines later the text shown for the current state is built by joining "Cmd" with column.Sorting. The naming rule is therefore written out three times as literals and once as an expression, and only a comment says that they match. If someone renames a key or adds a direction on one side only, the row can show a caption that differs from the one in its own list.

I want one small private lookup that takes a direction name and returns its caption, used for both the items and the displayed text. With that in place the three Add calls differ only in the direction name, so a loop over the three names replaces them. I keep the names as strings rather than enumerating the members of SortDirection: enumerating would tie the content and order of the list to the enum's declaration, and any member added there would silently become a choice.

For a column whose Sorting is Ascending, the present lines ask for "CmdAscending" for both the second item and the shown text, and sorting.Value becomes "Ascending". The new lines pass "Ascending" to the lookup, which asks for the same key in both cases, and the value is still "Ascending". For None, the first item keeps the value "None" and the key "CmdNone". Joining an enum value to a string already uses its ToString result, so passing column.Sorting.ToString() yields the same key for any value, even one outside the three listed.

The text is still assigned before the value, in case the element reacts to either assignment. A test should pin down the three item values in order, their captions, and that for each direction the shown text equals the caption of the item with the same value.

@@ -58,13 +58,13 @@
             
             // Item values are SortDirection member names, which the handler later passes to
             // Enum.Parse; a value outside those names would make the parse throw.
-            sorting.Items.Add(new ValueItem("None", QueryPanel.Texts.Get("CmdNone")));
-            sorting.Items.Add(new ValueItem("Ascending", QueryPanel.Texts.Get("CmdAscending")));
-            sorting.Items.Add(new ValueItem("Descending", QueryPanel.Texts.Get("CmdDescending")));
+            foreach (string direction in new[] { "None", "Ascending", "Descending" })
+            {
+                sorting.Items.Add(new ValueItem(direction, GetSortingText(direction)));
+            }
 
-            // The shown text uses the same key scheme as the items: Sorting Ascending gives the
-            // key "CmdAscending", matching the second item's caption.
-            sorting.Text = QueryPanel.Texts.Get("Cmd" + column.Sorting);
+            // The shown text comes from the same lookup as the item captions.
+            sorting.Text = GetSortingText(column.Sorting.ToString());
             sorting.Value = column.Sorting.ToString();
 
             XElement prefix = new XElement();
@@ -87,6 +87,15 @@
             this.AddHandler(XElement.ValueChangedEvent, new RoutedEventHandler(OnXElementValueChanged));
         }
      
+        /// <summary>
+        /// Returns the caption of a sort direction given its SortDirection member name, e.g.
+        /// "Ascending" is looked up under the key "CmdAscending".
+        /// </summary>
+        private static string GetSortingText(string direction)
+        {
+            return QueryPanel.Texts.Get("Cmd" + direction);
+        }
+
         /// <summary>
         /// Only the caption, attribute and sorting elements are handled; events from other elements
         /// pass through every branch with no effect.
